A stage or desk placed from the toolbar has no stored CRThing yet, and its inner parts are then left exactly as the prefab has them. The T stage keeps its prefab position although the stage has just been resized, so it can overlap the stage or float away from it. A desk keeps whatever number label the prefab shows. A freshly placed stage should have its T stage touching its lower edge, at the prefab's size, and a desk without a number should show none. Elements that come with a CRThing must look as they do today.

LoadSceneElement serves two kinds of caller. The toolbar handler passes null for the CRThing and true for isFlying, because nothing has been stored for the new object. PointLineManage passes a cRThing and false. The function treats the CRThing as optional, but the part that sets up the inner nodes of a desk or a stage only runs when one is present. For a toolbar object those nodes are simply skipped.

For the stage this is a real layout fault. The whole branch is guarded by crThing != null, and that branch holds two different jobs. One is sizing the T stage from GetTStageSize, which does need the CRThing. The other is setting anchoredPosition to minus half the sum of the two heights, which only needs the two rectangles. The stage rectangle is known either way, since the toolbar handler supplies a length and a width of its own. So the position is withheld for lack of data it never uses.

Numbers show the effect. Take a prefab whose T stage is 40 high and sits at y = -70, which fits a stage 100 high, and assume centred anchors and pivots, as the existing formula does. If the toolbar stage comes out 80 high, its lower edge is at -40 while the top of the T stage stays at -50, leaving a gap of 10. If it comes out 120 high, the lower edge is at -60 and the T stage reaches 10 into the stage. With the position always computed, the first case gives y = -60 and the second y = -80, and the edges meet in both.

The desk has the same cause with a milder symptom. The label is filled and toggled only when text != null && crThing != null. A desk whose crThing.number is 0 has its label hidden, yet a desk with no CRThing at all, which has no number either, keeps the label in whatever state and with whatever text the prefab carries. If the prefab holds a sample such as 1, a new desk from the toolbar shows 1 and looks numbered. Under the new rule both unnumbered cases hide the label, while a desk with number 7 still shows 7.

I considered having the toolbar handler build a CRThing and pass it in, so the existing branches would run. That is the wrong end to fix. The object is still following the mouse and may be cancelled, and element.CrThing would then point at something that was never stored. Other code probably takes a null CrThing to mean a new object, so I keep passing null and make the layout cope with it.

I also considered sizing the T stage from CRThingRule for the toolbar case. The handler does that for the outer element, but I know of no rule entry that is specific to the T stage, and guessing a proportion would invent a default. Keeping the prefab size and correcting only the position is the smallest behaviour that is certainly right.

The two branches get long once they have to separate what depends on the CRThing from what does not, so I move each into a small private helper beside IsDoor. LoadSceneElement then only decides which kind of element it has. Inside the T stage helper I look the child up as a RectTransform and ask for its UIThingElement only when there is a CRThing to read. This matters for safety: the toolbar path does not touch that component today, and a prefab whose T stage lacks it must not start throwing there.

For elements with a CRThing the results stay the same. The T stage still gets z as length, x as width and y as Height, and its position is still computed after the resize, so a stage 80 high with a T stage 40 high still ends at -60. Height is now assigned just before the position instead of just after it; it is probably only a stored value, but that is worth a quick look. A desk with a CRThing still gets its text written even when the number is 0, so anything that later reveals the label finds the same text as before.

One consequence needs checking elsewhere. If a desk from the toolbar is given a number later, the code that does so has to activate the label as well as fill it. It probably does already, because a loaded desk with number 0 starts with its label hidden too. A non-flying call with a null CRThing, should one occur, also gets the aligned T stage and the hidden label, which is what I want there.

A test should load a stage with a null CRThing at two different widths and check that the T stage's y equals minus half the combined heights, with its size untouched. It should load a desk with null, with number 0 and with number 7, and expect the label hidden, hidden, and visible reading 7. A stage prefab without a TStage child should still load quietly, as should a desk without a Text child. The header and the summary comment need to mention the case without a CRThing too.

@@ -3,9 +3,9 @@
  * toolbar handlers first reset drawing through PointLineManage. The wall button then switches the
  * brush to wall drawing. An element button builds a SceneElementData from the two type-indexed
  * tables and passes it to LoadSceneElement. LoadSceneElement instantiates the prefab for the type,
- * then sizes and places it. It adds desk numbers or a T stage, and then either makes the object
- * follow the mouse or, for doors with a CRThing, calls SeekDoorContainLine. InitData must run
- * before OnDrawLineClick.
+ * then sizes and places it. It sets the desk number or the T stage, also when there is no CRThing,
+ * and then either makes the object follow the mouse or, for doors with a CRThing, calls
+ * SeekDoorContainLine. InitData must run before OnDrawLineClick.
  */
 using FenvoVan;
 using UnityEngine;
@@ -59,6 +59,8 @@
         data.Length = size.x;
         data.Width = IsDoor(data.elementType) || data.elementType == UIThingElement.ElementType.TrussLight ? 12 : size.y;
         data.Pos = Input.mousePosition;
+        // A new object has no CRThing yet, so a desk gets no number and a T stage keeps its prefab
+        // size.
         LoadSceneElement(data, null, true);
     }
 
@@ -69,7 +71,8 @@
         CRThingType.Pillar, CRThingType.MultipDoor, CRThingType.TrussLight };
 
     /// <summary>
-    /// 生成摆设对象；isFlying 为 true 时对象跟随鼠标，点击后放下
+    /// 生成摆设对象；isFlying 为 true 时对象跟随鼠标，点击后放下。
+    /// crThing 为空时桌号隐藏，T台保持预制体尺寸并贴在舞台下边
     /// </summary>
     public static UIThingElement LoadSceneElement(SceneElementData data, CRThing crThing, bool isFlying)
     {
@@ -100,24 +103,11 @@
         if (data.elementType == UIThingElement.ElementType.MainDesk || data.elementType == UIThingElement.ElementType.GuestDesk)
         {
             go.tag = "Desk";
-            Transform text = go.transform.Find("Text");
-            if (text != null && crThing != null)
-            {
-                text.GetComponent<Text>().text = crThing.number.ToString();
-                text.gameObject.SetActive(crThing.number != 0);
-            }
+            SetDeskNumber(rect, crThing);
         }
-        else if (data.elementType == UIThingElement.ElementType.Stage && crThing != null && go.transform.Find("TStage") != null)
+        else if (data.elementType == UIThingElement.ElementType.Stage)
         {
-            UIThingElement tstage = go.transform.Find("TStage").GetComponent<UIThingElement>();
-            RectTransform tstageRect = tstage.transform as RectTransform;
-            // The size's z becomes the T stage length, x its width and y its height.
-            Vector3 tStageSize = crThing.GetTStageSize() * PointLineManage.narrowConversion;
-            tstage.SetThingLengthAndScale(tStageSize.z, tStageSize.x, Vector2.one);
-            // The y offset is half the sum of both heights, so a stage 80 high and a T stage 40
-            // high give y = -60.
-            tstageRect.anchoredPosition = new Vector2(0, -(rect.rect.height + tstageRect.rect.height) * 0.5f);
-            tstage.Height = tStageSize.y;
+            LayoutTStage(rect, crThing);
         }
         if (isFlying)
         {
@@ -129,6 +119,46 @@
             element.SeekDoorContainLine();
         }
         return element;
+    }
+
+    /// <summary>
+    /// 设置桌号；没有 CRThing 或桌号为 0 时隐藏
+    /// </summary>
+    private static void SetDeskNumber(RectTransform desk, CRThing crThing)
+    {
+        Transform text = desk.Find("Text");
+        if (text == null)
+        {
+            return;
+        }
+        if (crThing != null)
+        {
+            text.GetComponent<Text>().text = crThing.number.ToString();
+        }
+        text.gameObject.SetActive(crThing != null && crThing.number != 0);
+    }
+
+    /// <summary>
+    /// 将T台贴在舞台下边；有 CRThing 时先按其数据设置T台尺寸
+    /// </summary>
+    private static void LayoutTStage(RectTransform stage, CRThing crThing)
+    {
+        RectTransform tstageRect = stage.Find("TStage") as RectTransform;
+        if (tstageRect == null)
+        {
+            return;
+        }
+        if (crThing != null)
+        {
+            UIThingElement tstage = tstageRect.GetComponent<UIThingElement>();
+            // The size's z becomes the T stage length, x its width and y its height.
+            Vector3 tStageSize = crThing.GetTStageSize() * PointLineManage.narrowConversion;
+            tstage.SetThingLengthAndScale(tStageSize.z, tStageSize.x, Vector2.one);
+            tstage.Height = tStageSize.y;
+        }
+        // The y offset is half the sum of both heights, so a stage 80 high and a T stage 40
+        // high give y = -60.
+        tstageRect.anchoredPosition = new Vector2(0, -(stage.rect.height + tstageRect.rect.height) * 0.5f);
     }
 
     private static bool IsDoor(UIThingElement.ElementType type)
